Comparing two ParameterInputs is more expensive than it needs to be. When one collection comes from the other by a small change, most elements are the very same objects, yet eq looks each one up by key and compares its fields. put and remove also hand back a fresh collection when nothing has changed, so a later comparison has to go through all the entries again.

Please make comparing closely related collections cheap, and have a put or remove that changes nothing return the collection it was called on. Equality results, null-argument failures and stored contents must stay the same.

The comparison in eq is where the cost sits. After the reference check and the size check, it walks this.map, casts each value, asks the element for its key and fetches the counterpart through obj.tryGet. Every entry therefore costs a key lookup in the other record, and then eqElem, which for two non-null elements always goes into ParameterInput.eq and its six fields. Nothing on that path notices that the two sides may hold the same object.

For an immutable collection, that is the common case. A collection made by put or remove takes its other elements over from its source, so two related collections differ in one or two entries and share the rest by reference. PromptingSettingsToDialogCmd compares its parameter inputs with v1.eq(v2), so this work probably recurs whenever two such commands are compared, and it grows with the number of parameters even when almost nothing differs.

I want to use the sharing directly. Both records can be walked in step, and when the two current values are the same reference, that entry is settled with no lookup and no field comparison. This is sound because put stores an element only under its own key: if obj holds this very instance, it holds it under the key the lookup would have used. It also relies on an element being equal to itself and keeping its key, which probably holds for ParameterInput as a value in an immutable collection but is worth confirming there.

Walking in step must not make the answer depend on order. A mismatch at one position therefore says nothing about equality; it only sends that element down the existing route through its key. If the two records iterate differently, eq falls back to the lookups it does today, plus the small cost of a second iterator. The second iterator needs no hasNext check of its own, because the sizes have already been found equal before the loop starts.

eqElem deserves the same shortcut for the case where positions have shifted. If an entry sits earlier in one record than in the other, the lookup still finds the shared instance, and comparing references first spares the six fields. That test also covers two nulls, so what remains is to answer false for a single null and to call o1.eq(o2) otherwise. The results for null arguments are those of the present conditional expression.

Take two collections that each iterate as region, currency, year, sharing the first two elements and differing in the value of year. At present eq makes three lookups and three calls to ParameterInput.eq before it returns false. With the paired walk, region and currency are settled by reference, and only year costs a lookup and a field comparison; the answer is still false. If the year elements are separate objects with equal fields, the same single lookup leads to true.

The other half is put and remove. Today put evaluates getKey twice for a valid element, once inside the ensure condition and once for the store, and then always builds a new record and a new ParameterInputs. If the collection already holds x under year, put(x) yields a different object with the same contents, and a later eq against the source has to go into the loop. I read the key once, keep the ensure failure for a null element or null key, and return this when the stored value is the same reference. An element that is merely equal is still stored, because callers could tell which instance they get back.

That check adds one map.get to each put that does change something, including the building loop in PromptingStateFactoryFunc. I accept this: a read should be cheap next to producing a changed record, and one getKey call goes away in exchange. That loop assigns the result back to accu, so receiving the same instance suits it equally well.

For remove I could ask hasKey first and skip removeKey altogether, but how the record treats an absent key is its own business, and I would rather not bypass it. Calling removeKey as now and comparing sizes is enough: removing a present key leaves one entry fewer, so an unchanged size means nothing went. On a collection of three entries, remove("month") with no such key currently gives a new wrapper around three entries; afterwards it gives the collection itself. Removing a key that is there still gives a new collection of two.

I also considered rejecting unequal collections by comparing hash codes first. That would be safe only if the element hash agrees with ParameterInput.eq, and it would not help when the collections are equal. Tests should pin down equality for shared elements, for separate but equal elements, for one differing element and for the same entries inserted in different orders. They should also check that put of a held instance and remove of an absent key return the receiver, that put of an equal but distinct instance stores the new one, and that null arguments still fail.

@@ -1,8 +1,10 @@
 /*
  * Keeps an immutable collection of ParameterInput values, each stored under its own key. An
  * ObjectRecord holds the entries. put and remove wrap the record returned by map.put or
- * map.removeKey in a new ParameterInputs, leaving this instance's map as it was. tryGet, hasKey,
- * getAll, size and ToString read the record directly. eq matches entries by key, and GetHashCode
+ * map.removeKey in a new ParameterInputs, leaving this instance's map as it was; when they would
+ * change nothing they return this instance, so related collections stay cheap to compare. tryGet,
+ * hasKey, getAll, size and ToString read the record directly. eq matches entries by shared
+ * instance where both records hold one at the same position and by key otherwise, and GetHashCode
  * XORs the element hashes into a cached value, so neither depends on entry order.
  */
 #pragma warning disable 109
@@ -60,7 +62,8 @@
         /// <summary>
         /// Equal when the sizes match and every entry here has an element under the same key in obj
         /// that passes eqElem. Equal sizes plus every key found make the iteration order
-        /// irrelevant.
+        /// irrelevant to the result. Both records are walked in step, so that an element they share
+        /// at the same position is settled without a lookup or a field comparison.
         /// </summary>
         public virtual bool eq(ParameterInputs obj)
         {
@@ -72,9 +75,17 @@
             if (this.map.size() != obj.map.size())
                 return false;
             global::java.util.Iterator c = this.map.iterator();
+            // The sizes are equal, so d has a next entry whenever c has one.
+            global::java.util.Iterator d = obj.map.iterator();
             while (c.hasNext())
             {
                 object o = (((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)c.next())).value;
+                object p = (((schema.runtime.@internal.datatypes.ObjectRecord.Entry)(object)d.next())).value;
+                // put stores an element only under its own key, so a shared instance has the same
+                // key on both sides. A mismatch here proves nothing and falls through to the
+                // lookup.
+                if (o == p)
+                    continue;
                 ParameterInput a = castElem(o);
                 // The lookup key comes from the element's own getKey, the same key put uses when
                 // storing it.
@@ -88,12 +99,16 @@
         }
         
         /// <summary>
-        /// Two nulls are equal, a single null is not, and otherwise ParameterInput.eq compares all
-        /// six fields.
+        /// The same instance or two nulls are equal at once, a single null is not equal, and
+        /// otherwise ParameterInput.eq compares all six fields.
         /// </summary>
         private static bool eqElem(ParameterInput o1, ParameterInput o2)
         {
-            return o1 == null ? o2 == null : (o2 == null ? false : o1.eq(o2));
+            if ((object)o1 == (object)o2)
+                return true;
+            if (o1 == null || o2 == null)
+                return false;
+            return o1.eq(o2);
         }
         
         public override bool Equals(object obj)
@@ -152,14 +167,18 @@
         }
         
         /// <summary>
-        /// Fails through SchemaException.ensure when the element or its key is null, then returns a
-        /// new instance with the element stored under its own key.
+        /// Fails through SchemaException.ensure when the element or its key is null. Returns this
+        /// instance when it already holds the very same element, and otherwise a new instance with
+        /// the element stored under its own key.
         /// </summary>
         public virtual ParameterInputs put(ParameterInput elem)
         {
-            ParameterInputs that = this;
-            schema.runtime.err.SchemaException.ensure(!(((elem == null || that.getKey(elem) == null))));
-            return new ParameterInputs(this.map.put(that.getKey(elem), elem));
+            string key = (elem == null) ? null : this.getKey(elem);
+            schema.runtime.err.SchemaException.ensure(!((key == null)));
+            // Only the same instance counts; an equal but distinct element is still stored.
+            if ((object)this.map.get(key) == (object)elem)
+                return this;
+            return new ParameterInputs(this.map.put(key, elem));
         }
         
         private string getKey(ParameterInput elem)
@@ -168,12 +187,17 @@
         }
         
         /// <summary>
-        /// Rejects a null key, then wraps the record map.removeKey returns.
+        /// Rejects a null key, then wraps the record map.removeKey returns, or returns this
+        /// instance when no entry was removed.
         /// </summary>
         public virtual ParameterInputs remove(string key)
         {
             schema.runtime.err.SchemaException.ensure(!((key == null)));
-            return new ParameterInputs(this.map.removeKey(key));
+            schema.runtime.@internal.datatypes.ObjectRecord rest = this.map.removeKey(key);
+            // An unchanged size means the key was absent.
+            if (rest.size() == this.map.size())
+                return this;
+            return new ParameterInputs(rest);
         }
         
         /// <summary>
